Dragging the black or white end of a tone curve leaves Bend wrong. On a default curve, moving black to 0.2 takes Power to 0.6, halfway between the ends, yet Bend becomes 0.6 instead of 0.5. PowerChanged listeners also see the new Power beside the old edge.

After any edge move, Bend should describe Power's position between the edges as they now stand, and PowerChanged should be raised every time, once the edge is in place, even if Power keeps its value. Resetting an edge knot should act like dragging it home, including middle knots, Power and notifications. Where black, white and Power land on a drag must not change.

Bend is defined by a single ratio, the distance from the left edge to the midtone divided by the distance between the edges. That ratio is only meaningful if the edges it reads are the ones the curve ends up with. When an edge knot moves today, they are not, and the cause is purely the order in which things are written.

MoveEdgeKnotAtIndex asks CalculateBlackValue or CalculateWhiteValue for the permitted X and only then hands the corrected point to RemapKnotsRange. The two Calculate methods look like queries, but with updatePowerValue left at its default of true they call UpdatePowerAdjuster on the way. That stores Power, recomputes Bend and invokes PowerChanged, all while the knot list still holds the old edge.

Take the default curve, with black at 0, Power at 0.5 and white at 1, and drag black to 0.2. The requested value is below Power minus MinGap, so the proportional branch applies and gives 0.6. Bend is then worked out as 0.6 over 1, which is 0.6, and black becomes 0.2 only afterwards. With the edge written first, the same Power of 0.6 gives 0.4 over 0.8, so Bend is 0.5, as it should be for a midtone that has kept its relative place.

White has the mirrored fault. Dragging white from 1 to 0.8 on the default curve moves Power to 0.4, and today Bend comes out as 0.4 because the right edge still reads 1. Measured against the new edge, it is 0.4 over 0.8, again 0.5. The error probably reaches the middle knots too, since assigning Bend appears to re-warp them, so a drag that ought to scale them linearly also bends them.

There is a second way to go wrong, where Power is held. From the default curve, ask for black at 0.48. That is past 0.45, and shifting Power by the same offset would give 0.98, which does not fit below 0.95, so black stops at 0.45 and Power stays at 0.5. Because UpdatePowerAdjuster is never called on that path, Bend stays at 0.5 although the midtone now sits 0.05 into a range of 0.55. The correct figure is roughly 0.091.

I could patch this by calling the Bend calculation once more after RemapKnotsRange. That would correct the final number, but PowerChanged would still have been raised against the old edge, and the middle knots would be warped one way and then back. It would also leave methods named Calculate with a hidden write inside them, which is what makes the ordering so easy to get wrong in the first place.

So I separate the questions. CalculateBlackValue and CalculateWhiteValue only decide where the edge may go, and two new companions, CalculatePowerForBlackMove and CalculatePowerForWhiteMove, decide which Power goes with the requested position. None of them writes anything. MoveEdgeKnotAtIndex gathers both answers from the old edges, moves the knots, and then makes one call to UpdatePowerAdjuster.

The companions must receive the requested X, not the limited one. In the 0.48 example the limited value is 0.45, and feeding that in would make the offset 0.45 and the shifted Power 0.95. Depending on how the strict comparison falls, and certainly for edges that start closer to Power, that would move a Power which today is held. Passing the request keeps the existing decision, and the comparisons in both branches keep their strictness.

The slider entry points need some care. SetBlackAdjuster limits its value with updatePowerValue set to false and then calls SetMinX, and its comment claims that Power therefore never moves. The move behind SetMinX most likely ends in MoveEdgeKnotAtIndex, which limits again with the default of true, so Power does follow. I keep both passes, because a value limited once can be judged differently the second time and I do not want the slider results to shift. The flag goes away and the comment says what really happens.

Calling UpdatePowerAdjuster unconditionally means PowerChanged is now raised on held moves as well, with an unchanged value. I considered raising it only when Power differs, but Bend can change while Power does not, and the event is documented as following the Bend recomputation. A listener that reads Bend there would otherwise miss the update. A repeated value should be harmless to a slider binding, though any handler that does heavy work on it is worth checking.

ResetKnotAt has the same kind of gap in a blunter form. For either end it assigns the corner point straight into the list, so the middle knots, Power and Bend are untouched and no edge notification goes out. With a middle knot present, black at 0.2, Power at 0.6 and white at 1, resetting black today leaves Power at 0.6. Routed through MoveKnotToPoint, the proportional rule gives a Power of 0.5 and a Bend of 0.5, and the middle knots scale back with the edge.

That route should still land the knot on its corner. For black, a request of 0 can only meet the limiting branch if Power is no more than MinGap, and then black is already at 0 in any curve that respects the spacing. The white end is symmetrical at 1. The Y is passed along as given, so both coordinates return home.

One numerical detail remains. For a proportional move the recomputed Bend should equal the old one, but floating point may leave it off in the last digits, so an exact equality check on Bend would be brittle. The resulting disturbance to the middle knots is of the same tiny order, and I see no reason to add a tolerance to the model for it.

Tests should pin, within a small tolerance, Bend at 0.5 after black goes to 0.2 and after white goes to 0.8, and about 0.091 for the held request of 0.48. A curve with a middle knot at 0.5 should have it at 0.6 after black moves to 0.2. A PowerChanged handler should read the new first-knot X from inside the callback, and a reset of black from 0.2 should restore Power to 0.5 and raise MinXChanged with 0. Landing positions for both sliders near Power deserve cases too, since those must stay as they are.

@@ -22,7 +22,8 @@
         public event Action<double> MaxXChanged;
 
         /// <summary>
-        /// Raised after Power is stored and Bend has been recomputed from it.
+        /// Raised after Power is stored and Bend has been recomputed from it. Every move of an edge
+        /// knot raises it too, once the knot is in place, even if Power keeps its value.
         /// </summary>
         public event Action<double> PowerChanged;
 
@@ -188,14 +189,15 @@
             if (index == 0)
             {
                 // Edge knots are restored instead of removed, so the curve keeps its two
-                // endpoints.
-                _knots[0] = new Point(Minimum, Minimum);
+                // endpoints. The reset is an ordinary edge move: middle knots, Power and Bend
+                // follow it, and MinXChanged or MaxXChanged is raised.
+                MoveKnotToPoint(index, new Point(Minimum, Minimum));
                 return;
             }
 
             if (index == _knots.Count - 1)
             {
-                _knots[_knots.Count - 1] = new Point(Maximum, Maximum);
+                MoveKnotToPoint(index, new Point(Maximum, Maximum));
                 return;
             }
 
@@ -381,12 +383,18 @@
             Bend = (realMidX - leftX) / (rightX - leftX);
         }
 
+        /// <summary>
+        /// Stores Power, recomputes Bend from it and notifies listeners. Bend is measured against
+        /// the edge knots as they are stored now, so an edge that moves together with Power has to
+        /// be written before this call.
+        /// </summary>
+        /// <param name="newValue">New Power value, already limited by the caller</param>
         private void UpdatePowerAdjuster(double newValue)
         {
             Power = newValue;
 
             // Bend must follow Power before listeners are notified, so handlers of PowerChanged
-            // see consistent values.
+            // see Power, Bend and the edge knots in agreement.
             UpdateBendAdjuster(Power);
             PowerChanged?.Invoke(newValue);
         }
@@ -406,9 +414,9 @@
         /// <param name="newValue">New slider value</param>
         public void SetBlackAdjuster(double newValue)
         {
-            // updatePowerValue is false, so a slider-driven black change never moves Power; it is
-            // only held off by it.
-            SetMinX(CalculateBlackValue(newValue, false));
+            // The value is limited against the current Power here and once more inside the move,
+            // where Power may follow black.
+            SetMinX(CalculateBlackValue(newValue));
         }
 
         /// <summary>
@@ -417,7 +425,8 @@
         /// <param name="newValue">New slider value</param>
         public void SetWhiteAdjuster(double newValue)
         {
-            SetMaxX(CalculateWhiteValue(newValue, false));
+            // Limited twice for the same reason as black.
+            SetMaxX(CalculateWhiteValue(newValue));
         }
 
         /// <summary>
@@ -467,41 +476,44 @@
         /// </summary>
         /// <param name="newValue">New slider value</param>
         /// <returns>Calculated value</returns>
-        private double CalculateBlackValue(double newValue, bool updatePowerValue = true)
-        {
-            var leftX = Knots[0].X;
-            var rightX = Knots[Knots.Count - 1].X;
-
-            // Black at or past Power - MinGap: Power is shifted by the same offset if it still
-            // fits below white, otherwise black stops at Power - MinGap.
+        private double CalculateBlackValue(double newValue)
+        {
+            var offsetBlack = newValue - Knots[0].X;
+            var maxPower = Knots[Knots.Count - 1].X - MinGap;
+
+            // Black may reach Power - MinGap or pass it only if Power, shifted by the same offset,
+            // still fits below white; otherwise black stops at Power - MinGap.
+            if (newValue >= (Power - MinGap) && (Power + offsetBlack) >= maxPower)
+            {
+                return Power - MinGap;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Calculates the Power that goes with a Black move; call it before the knot is moved
+        /// </summary>
+        /// <param name="newValue">Requested Black, not yet limited by CalculateBlackValue</param>
+        /// <returns>New Power, or the current one if it has to stay</returns>
+        private double CalculatePowerForBlackMove(double newValue)
+        {
+            var maxPower = Knots[Knots.Count - 1].X - MinGap;
+
+            // Black at or past Power - MinGap pushes Power by the same offset.
             if (newValue >= (Power - MinGap))
             {
-                var offsetBlack = newValue - leftX;
-                
-                if ((Power + offsetBlack) < (rightX - MinGap))
-                {
-                    if (updatePowerValue)
-                    {
-                        UpdatePowerAdjuster(Power + offsetBlack);
-                    }
-
-                    return newValue;
-                }
-                
-                return Power - MinGap;
+                var shiftedPower = Power + (newValue - Knots[0].X);
+
+                return shiftedPower < maxPower ? shiftedPower : Power;
             }
 
             // Black well below Power: Power is moved to keep its proportional position between
             // black and white.
             var powerValueForNewBlack = CalculatePowerWhenBlackChanged(newValue);
-
-            if ((rightX - MinGap) > powerValueForNewBlack && (newValue + MinGap) < powerValueForNewBlack &&
-                updatePowerValue)
-            {
-                UpdatePowerAdjuster(powerValueForNewBlack);
-            }
-
-            return newValue;
+            var isInRange = maxPower > powerValueForNewBlack && (newValue + MinGap) < powerValueForNewBlack;
+
+            return isInRange ? powerValueForNewBlack : Power;
         }
 
         /// <summary>
@@ -509,39 +521,42 @@
         /// </summary>
         /// <param name="newValue">New slider value</param>
         /// <returns>Calculated value</returns>
-        private double CalculateWhiteValue(double newValue, bool updatePowerValue = true)
-        {
-            var leftX = Knots[0].X;
-            var rightX = Knots[Knots.Count - 1].X;
-
-            // Mirror of the black case: white near Power shifts Power by the same offset, or white
-            // stops at Power + MinGap.
+        private double CalculateWhiteValue(double newValue)
+        {
+            var offsetWhite = newValue - Knots[Knots.Count - 1].X;
+            var minPower = Knots[0].X + MinGap;
+
+            // Mirror of the black case: white stops at Power + MinGap if Power cannot shift by the
+            // same offset and stay above black.
+            if (newValue <= Power + MinGap && (Power + offsetWhite) <= minPower)
+            {
+                return Power + MinGap;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Calculates the Power that goes with a White move; call it before the knot is moved
+        /// </summary>
+        /// <param name="newValue">Requested White, not yet limited by CalculateWhiteValue</param>
+        /// <returns>New Power, or the current one if it has to stay</returns>
+        private double CalculatePowerForWhiteMove(double newValue)
+        {
+            var minPower = Knots[0].X + MinGap;
+
+            // White near Power pushes Power by the same offset.
             if (newValue <= Power + MinGap)
             {
-                var offsetWhite = newValue - rightX;
-                
-                if ((Power + offsetWhite) > (leftX + MinGap))
-                {
-                    if (updatePowerValue)
-                    {
-                        UpdatePowerAdjuster(Power + offsetWhite);
-                    }
-
-                    return newValue;
-                }
-                
-                return Power + MinGap;
+                var shiftedPower = Power + (newValue - Knots[Knots.Count - 1].X);
+
+                return shiftedPower > minPower ? shiftedPower : Power;
             }
 
             var powerValueForNewWhite = CalculatePowerWhenWhiteChanged(newValue);
-
-            if (newValue - MinGap > powerValueForNewWhite && (leftX + MinGap) < powerValueForNewWhite &&
-                updatePowerValue)
-            {
-                UpdatePowerAdjuster(powerValueForNewWhite);
-            }
-
-            return newValue;
+            var isInRange = newValue - MinGap > powerValueForNewWhite && minPower < powerValueForNewWhite;
+
+            return isInRange ? powerValueForNewWhite : Power;
         }
 
         /// <summary>
@@ -582,21 +597,28 @@
         /// </summary>
         private void MoveEdgeKnotAtIndex(int index, Point relativePoint)
         {
+            // The edge and its Power are both worked out from the old edges, before any write.
             var edgeX = 0.0;
+            var newPower = Power;
 
             if (index == 0)
             {
                 edgeX = CalculateBlackValue(relativePoint.X);
+                newPower = CalculatePowerForBlackMove(relativePoint.X);
             }
 
             if (index == _knots.Count - 1)
             {
                 edgeX = CalculateWhiteValue(relativePoint.X);
+                newPower = CalculatePowerForWhiteMove(relativePoint.X);
             }
            
             var correctedPoint = new Point(edgeX, relativePoint.Y);
 
             RemapKnotsRange(index, correctedPoint);
+
+            // Called even if Power stays, because Bend depends on the edge that has just moved.
+            UpdatePowerAdjuster(newPower);
         }
 
         private void RemapKnotsRange(int index, Point relativePoint)
